When the license agreement or privacy policy screen opens and the player's language option has no tab with exactly that code, it opens on the first tab, simplified Chinese. A player set to British English therefore lands on a text they probably cannot read, although an American English tab exists. In such a case the screen should open on a tab for another variety of the same language if there is one, and otherwise on American English. Players whose language has its own tab must see the same tab as today. This matters because people need to read these documents.

Initialize reads the language option into curLangCode and walks mSupportLangList looking for an entry whose Code equals it. curIndex starts at 0 and only changes on an exact match, so every code that finds no match goes to MoveFast as 0. The comment above the loop says what that means on screen: the first tab, simplified Chinese. That position comes from the display order of the tabs and says nothing about what the player can read.

The cause is that one value does two jobs. Zero is both the legitimate index of the first tab and the answer for "nothing matched", so the miss is never treated as a case of its own. The comparison is also all or nothing: two codes that differ only in region count as being as far apart as two unrelated languages. I want the miss to be visible as a miss and then resolved in steps, from nearest to most general.

Take "en-GB" as the option, assuming the tabs hold "en-US" but no British entry, which is how I understand the supported set. Under the present lines no Code equals "en-GB", curIndex stays 0, and the screen opens on simplified Chinese. Under the new lines the exact search gives -1, the part before the hyphen is "en", "en-US" reduces to the same "en", and its index goes to MoveFast. With "ru" and no Russian tab, the present result is again 0; the new one fails both searches and settles on the entry whose code is "en-US".

The order of the steps matters. The exact search has to run over the whole list before any looser comparison, because a list can hold two varieties of one language. If "es-419" stands ahead of "es", a single pass accepting either kind of match would stop at "es-419" for a player set to "es" and change what that player gets now. With separate passes "es" still finds its own tab. The existing expectation that an English player gets a TabValue of 11 should hold for the same reason, since that player presumably matches exactly.

I considered moving English to the front of the tab list so that index 0 would be a sensible default. That would reorder the tabs for everybody and still tie the default to a display decision. A hand-written table from each unsupported code to a supported one would also work, but somebody would have to maintain it whenever a tab is introduced or dropped. Comparing the part before the hyphen follows from the codes themselves, and the only fixed choice left is the default code, which gets a named constant beside MAX_TEXTURE_NUM.

A few edge cases need care. Today a null option simply fails Equals and yields index 0, without an exception, so taking the part before the hyphen must not throw on null; it returns an empty string, which no real code reduces to, and the search goes on to American English. A code without a hyphen is its own base. If several tabs share a base, the first in tab order wins, which is predictable. If American English were ever taken out of the tabs, the last search would also give -1, and clamping to 0 keeps the first tab as a final resort instead of handing MoveFast a negative index.

The selection moves into a small method of its own, so Initialize keeps only the question and the call. MoveFast still receives curIndex in the same place. The header comment says Initialize selects the tab matching the language option, which is too strict for the new behaviour, so it should speak of the closest one.

Tests should pin down the four outcomes by TabIndex after Initialize: an exact code opens its own tab, "es" is not captured by "es-419", "en-GB" opens the American English tab, and a language with no relative among the tabs opens American English too. A null option is worth one more case, checking that it reaches American English without an exception.

@@ -1,6 +1,6 @@
 /*
  * Shows either the license agreement or the privacy policy as a vertical list of page images, with
- * one tab per supported language. Initialize builds the language tabs, selects the one matching
+ * one tab per supported language. Initialize builds the language tabs, selects the one closest to
  * the user's language option, loads that language's images and adds button hints. Tab changes,
  * whether from clicks or from Increment/DecrementTabIndex, go through AfterMoveTab, which reloads
  * the images for the new tab and rebuilds the table. MoveUp/MoveDownAction step a visible-row
@@ -57,6 +57,11 @@
 	}
 	
 	private const int		MAX_TEXTURE_NUM = 50;
+	
+	/// <summary>
+	/// Code of the tab to open on when no tab is related to the user's language.
+	/// </summary>
+	private const string	DEFAULT_LANG_CODE = "en-US";
 	
 	[SerializeField] ScrollableTabsController mScrollableTabsController = null;
 	[SerializeField] UITableViewController mUITableViewController = null;
@@ -137,17 +142,8 @@
 		mScrollableTabsController.Initialize(tabNames.ToArray(), null, null, tabFonts.ToArray());
 		
 		string curLangCode = SingletonMonoBehaviour<UserManager>.Instance.Option.GetLanguage();
-		// An exact code match selects that tab; otherwise the first tab (simplified Chinese) is
-		// shown.
-		int curIndex = 0;
-		for (int i = 0; i < mSupportLangList.Count; ++i)
-		{
-			if (mSupportLangList[i].Code.Equals(curLangCode))
-			{
-				curIndex = i;
-				break;
-			}
-		}
+		// A language without a tab of its own opens on the nearest one.
+		int curIndex = FindInitialTabIndex(curLangCode);
 		
 		mScrollableTabsController.MoveFast(curIndex);
 		
@@ -185,6 +181,42 @@
 		
 		//SE対策
 		mScrollableTabsController.OnClickTabCallback = AfterMoveTab;
+	}
+
+	/// <summary>
+	/// Picks the tab with exactly this code, else the first tab of the same base language (en-GB
+	/// opens en-US), else the DEFAULT_LANG_CODE tab. The exact search covers every tab first, so
+	/// that es is not taken by es-419.
+	/// </summary>
+	private int FindInitialTabIndex(string lang_code)
+	{
+		int index = mSupportLangList.FindIndex(data => data.Code.Equals(lang_code));
+		if (index < 0)
+		{
+			string baseCode = GetBaseLangCode(lang_code);
+			index = mSupportLangList.FindIndex(data => GetBaseLangCode(data.Code).Equals(baseCode));
+		}
+		
+		if (index < 0)
+		{
+			index = mSupportLangList.FindIndex(data => data.Code.Equals(DEFAULT_LANG_CODE));
+		}
+		
+		return Mathf.Max(index, 0);
+	}
+
+	/// <summary>
+	/// Returns the part before the first hyphen, or an empty string when no language is set.
+	/// </summary>
+	private static string GetBaseLangCode(string lang_code)
+	{
+		if (string.IsNullOrEmpty(lang_code))
+		{
+			return string.Empty;
+		}
+		
+		int hyphenIndex = lang_code.IndexOf('-');
+		return (hyphenIndex < 0) ? lang_code : lang_code.Substring(0, hyphenIndex);
 	}
 
 	public void IncrementTabIndex()
